identifyDeviceByAddress can only confirm a GTIN the caller already holds. To learn which GTIN sits at an address, a caller has to repeat the raw memory read and judge for itself whether the reply is complete. Provide readGtin(address), which returns the device's GTIN, or null when no complete GTIN comes back. Matching a device against a known GTIN must give the same results as today.

The knowledge of how to fetch a GTIN already exists, but it is locked inside identifyDeviceByAddress. That method reads memory bank 0 at Def.GTIN_POS_IN_MEMORY_BANK_0 for Def.GTIN_LENGTH_IN_BYTES bytes, checks that the result is not null and has the right length, compares it byte by byte with pGtin, and then discards it. The caller gets only a bool. Anyone who wants to discover what is at an address, and not just test a guess, has to call readMemoryLocation with the same bank, offset and length and repeat the completeness check. EcgController already does its own raw reads with caller-supplied bank and offset, so that route works, but it spreads the GTIN location around.

I want readGtin beside readMemoryLocation, taking just the address. It goes through readMemoryLocation and does not send the read command itself, so a subclass that overrides the raw read still has its version used, exactly as identifyDeviceByAddress relies on it now. The alternative of giving identifyDeviceByAddress an extra output for the bytes is a poor fit: it insists on a valid pGtin before reading anything, which is precisely what a discovering caller does not have.

The contract is either a full GTIN or null. readMemoryLocation hands back whatever the transport answered, so a fragment is possible, and returning it under the name of a GTIN would invite someone to store a truncated number. With that settled in readGtin, identifyDeviceByAddress no longer needs its own length test or the hand-written loop. A null check followed by SequenceEqual on the two arrays says the same thing, and both arrays have the expected length by that point.

Take a six-byte GTIN as an illustration, with pGtin 01 02 03 04 05 06. If the device answers 01 02 03 04 05 07, the present loop starts from true, meets the difference at index 5 and ends with false; under the new lines readGtin returns those six bytes and SequenceEqual gives false. If the device answers only 01 02 03, today the length test fails and success stays false; afterwards readGtin returns null and the result is again false. What is new is that a direct readGtin call yields the six bytes in the first case and null in the second. An identical answer gives true both before and after.

The guard on pGtin stays in front, so a null or wrong-length argument still causes no bus read, and a valid one still causes exactly one. Tests with a fake transport should pin down that single read with its bank, offset and length, plus readGtin for a full, a short, an overlong and a missing answer. They should also cover identifyDeviceByAddress for a match, a difference in the last byte and a short answer. One thing still to check is that no subclass already declares a readGtin of its own, since it would then hide this one.

@@ -197,27 +197,9 @@
 
             if (null != pGtin && Def.GTIN_LENGTH_IN_BYTES == pGtin.Length)
             {
-                byte[] read_gtin = this.readMemoryLocation(pAddress, 0, Def.GTIN_POS_IN_MEMORY_BANK_0, Def.GTIN_LENGTH_IN_BYTES); //! requires answer
-
-                if (null != read_gtin)
-                {
-                    int count_loaded_bytes = read_gtin.Length;
-                    if (Def.GTIN_LENGTH_IN_BYTES == count_loaded_bytes)
-                    {
-                        //! Compare and assign GTIN for that device!
-                        success = true; //! assume everything would all right!
-                        // Stops at the first differing byte; identical arrays leave success true.
-                        for (int i = 0; i < Def.GTIN_LENGTH_IN_BYTES; i++)
-                        {
-                            if (read_gtin[i] != pGtin[i])
-                            {
-                                success = false;
-                                break;
-                            }
-                            
-                        }
-                    }
-                }
+                byte[] read_gtin = this.readGtin(pAddress); //! requires answer
+
+                success = (null != read_gtin && read_gtin.SequenceEqual(pGtin));
             }
 
             return success;
@@ -405,6 +387,23 @@
         }
 
         /// <summary>
+        /// Reads the GTIN of the device at pAddress from memory bank 0. Returns null when there is
+        /// no answer or when its length is not Def.GTIN_LENGTH_IN_BYTES, so a caller never gets a
+        /// partial GTIN.
+        /// </summary>
+        public virtual byte[] readGtin(byte pAddress)
+        {
+            byte[] gtin = this.readMemoryLocation(pAddress, 0, Def.GTIN_POS_IN_MEMORY_BANK_0, Def.GTIN_LENGTH_IN_BYTES);
+
+            if (null != gtin && Def.GTIN_LENGTH_IN_BYTES != gtin.Length)
+            {
+                gtin = null;
+            }
+
+            return gtin;
+        }
+
+        /// <summary>
         /// The three search-address bytes go out high, middle, low, and any answer is discarded.
         /// </summary>
         public virtual void sendMemoryBankUnlockKey(byte pSearchAddrH, byte pSearchAddrM, byte pSearchAddrL)
